The plugin builds two items, the bazooka and an infinite-ammo test copy, but the tests check almost nothing about the copy. Only its ammo flag and its network registration are asserted. Nothing checks that it has the same mesh, colliders, muzzle, weight and icon as the real bazooka, or that the real bazooka is not flagged as infinite. Nothing checks that a second RunManager reuses it, that destroying a spawned copy leaves its icon alone, or that spawned instances keep their variant. Because players and testers spawn the copy, it needs the same coverage as the bazooka.

Most of what the RunManager wake test asserts is about `PrefabFactory.Prefab`. It checks that the `bazooka_Visual` meshes have vertices and that there are two `PhysGrabObjectCollider`s. It checks that exactly two solid colliders exist, named `BodyCollider` and `GripCollider` in that order. It also checks the muzzle z of 0.67, six battery bars, a mass of 3.2, and that both `ItemAttributes.icon` and `ItemEquippable.ItemIcon` equal `Assets.ItemIcon()`. The test prefab gets one line, which asserts that its `BazookaBehaviour.InfiniteAmmo` is true, plus the network-prefab lookup for `TestItemId`.

That leaves a clear gap. If the factory built the test variant through a different path, or forgot to copy the colliders or the icon onto it, no test would notice. The ammo flag would still be true and the id would still be registered. The same one-sided coverage runs through the rest of the file. The reuse check after the second RunManager only compares `PrefabFactory.Prefab`. The stats test puts both items into the dictionary but never checks that they are two distinct objects. The destroy test spawns and destroys only `PrefabFactory.Item`.

The header comment at the top of the class lists what the file checks. Since I am widening that list, the comment needs one more sentence about the test copy. Otherwise it describes less than the file does.

For the structural checks, I could copy every `Assert` line and point the copies at `PrefabFactory.TestPrefab`. That would double a dozen lines, and the two copies would drift the first time someone changes the muzzle offset. A private static helper that takes a `GameObject` and runs the shared assertions is cleaner. The wake test then calls it once for each prefab. The existing assertions move into the helper word for word, including the comment about body-first, grip-second ordering. Every check that runs today still runs against the main prefab, so nothing is loosened.

One assertion stays outside the helper: the six battery bars. The infinite-ammo variant plausibly gets a different battery setup, because a copy that never runs dry has little reason to show the same bar count. I would rather not pin that without evidence. The mesh, colliders, muzzle position, mass and both icon fields describe the physical item and should be the same for both prefabs.

The wake test also gains the opposite half of the ammo check. Asserting only that the test prefab is infinite does not catch a factory that sets the flag on both items. So `prefab.GetComponent<BazookaBehaviour>().InfiniteAmmo` must be false. Capturing `PrefabFactory.TestPrefab` in a local `testPrefab` at the start lets the reuse section at the end assert `Assert.Same(testPrefab, PrefabFactory.TestPrefab)` next to the existing `Assert.Same(prefab, PrefabFactory.Prefab)`. I also assert `NotSame(prefab, testPrefab)` up front. If both properties ever handed back the same object, the two helper calls would pass trivially, and the ammo-flag pair would fail in a confusing way.

In the stats test, the dictionary lookups already prove that each id maps to its own property. They do not prove that `PrefabFactory.Item` and `PrefabFactory.TestItem` are different objects. If they were the same, both ids would point at one item and the shop would price and describe the test copy as the real bazooka. One `Assert.NotSame` closes that.

The destroy test uses the handgun as a contrast: its icon dies with the handgun instance. The bazooka's icon must not. Only a real bazooka copy is spawned and destroyed today. I add a second spawn, of `PrefabFactory.TestItem`, and destroy it in the same way, before the handgun. After `Scene.Frame()` there is one more check: `Assets.ItemIcon()` must equal the icon on `PrefabFactory.TestPrefab`. If the test variant's prefab ended up owning a private icon that a destroyed instance took down with it, this would show the same fault the handgun shows by design.

Prefab checks do not say what a spawned instance carries, so a new fact covers that. It spawns one copy of each item through `REPOLib.Modules.Items.SpawnItem`, the same call the destroy test uses. The real copy must report `InfiniteAmmo` false and the test copy true. Both instances must hold `Assets.ItemIcon()` as their `ItemAttributes.icon`. Both are then destroyed, and after a frame the shared icon must still be alive. The flag check on instances is the sharper one. If `InfiniteAmmo` is state that Unity does not carry across instantiation, the prefab check passes while every spawned test copy quietly uses normal ammo. That is exactly the case a tester would hit.

Some examples. Today, a factory that builds the test prefab without a `GripCollider` passes every test, because the only thing asked of that prefab is its flag. With the helper called on `testPrefab`, the collider-name assertion expects `BodyCollider, GripCollider` and fails. A factory that sets `InfiniteAmmo` on both prefabs also passes today. With the new lines, `Assert.False(prefab.GetComponent<BazookaBehaviour>().InfiniteAmmo)` fails at once.

The two spawns in the new fact use `Vector3.zero` and `Vector3.one` so the copies do not overlap. Nothing here changes the plugin or other callers. All the new calls are ones the file already makes: `SpawnItem`, `GetComponent`, `Object.Destroy`, `Scene.Frame` and `Assets.ItemIcon`. So no new import is needed. The config test and the network-prefab checks stay as they are.

@@ -2,7 +2,8 @@
  * Checks how the plugin comes up. Loading writes every setting to the config file and pulls bad
  * values back to defaults. The first RunManager builds the bazooka and its test copy once, and
  * starting a run registers both items in the stats dictionary. Destroying a spawned copy must
- * leave the shared icon intact.
+ * leave the shared icon intact. The test copy must be built like the real bazooka, differ from it
+ * only in its infinite ammo, and be reused and destroyed just as safely.
  */
 using System.IO;
 using System.Linq;
@@ -42,21 +43,15 @@
         Example.Run.Start();
         var prefab = PrefabFactory.Prefab;
         Assert.True(BazookaRuntime.Instance);
-        var meshes = prefab.transform.Find("bazooka_Visual").GetComponentsInChildren<MeshFilter>(true);
-        Assert.NotEmpty(meshes);
-        Assert.All(meshes, m => Assert.True(m.sharedMesh.vertexCount > 0));
-        // The prefab must carry two grab colliders and exactly two solid colliders, body first,
-        // then grip.
-        Assert.Equal(2, prefab.GetComponentsInChildren<PhysGrabObjectCollider>(true).Length);
-        Assert.Equal(new[] { "BodyCollider", "GripCollider" }, prefab.GetComponentsInChildren<Collider>(true).Where(c => !c.isTrigger).Select(c => c.name));
-        Assert.Equal(0.67f, prefab.GetComponent<ItemGun>().gunMuzzle.localPosition.z);
+        var testPrefab = PrefabFactory.TestPrefab;
+        Assert.NotSame(prefab, testPrefab);
+        AssertBuiltLikeABazooka(prefab);
         Assert.Equal(6, prefab.GetComponent<ItemBattery>().batteryBars);
-        Assert.Equal(3.2f, prefab.GetComponent<Rigidbody>().mass);
-        Assert.Equal(Assets.ItemIcon(), prefab.GetComponent<ItemAttributes>().icon);
-        Assert.Equal(Assets.ItemIcon(), prefab.GetComponent<ItemEquippable>().ItemIcon);
-        // The test prefab is the infinite-ammo variant, and both item ids must be registered as
-        // network prefabs.
-        Assert.True(PrefabFactory.TestPrefab.GetComponent<BazookaBehaviour>().InfiniteAmmo);
+        // The test prefab must be built the same way and be the infinite-ammo variant, while the
+        // real bazooka is not; both item ids must be registered as network prefabs.
+        AssertBuiltLikeABazooka(testPrefab);
+        Assert.True(testPrefab.GetComponent<BazookaBehaviour>().InfiniteAmmo);
+        Assert.False(prefab.GetComponent<BazookaBehaviour>().InfiniteAmmo);
         Assert.True(REPOLib.Modules.NetworkPrefabs.HasNetworkPrefab("Items/" + PrefabFactory.ItemId));
         Assert.True(REPOLib.Modules.NetworkPrefabs.HasNetworkPrefab("Items/" + PrefabFactory.TestItemId));
         Assert.Contains("BAZOOKA_PREFAB_READY", Host.Log);
@@ -65,6 +60,7 @@
         // ones.
         new GameObject("Run again").AddComponent<RunManager>();
         Assert.Same(prefab, PrefabFactory.Prefab);
+        Assert.Same(testPrefab, PrefabFactory.TestPrefab);
         Assert.Single(Object.FindObjectsOfType<BazookaRuntime>());
     }
 
@@ -76,6 +72,7 @@
         var items = StatsManager.instance.itemDictionary;
         Assert.Same(PrefabFactory.Item, items[PrefabFactory.ItemId]);
         Assert.Same(PrefabFactory.TestItem, items[PrefabFactory.TestItemId]);
+        Assert.NotSame(PrefabFactory.Item, PrefabFactory.TestItem);
         // A price of 8000 is expected to give a minimum value of 2000.
         Assert.Equal(2000f, PrefabFactory.Item.value.valueMin);
         Assert.Contains("BAZOOKA_STATS_REGISTERED: " + PrefabFactory.ItemId, Host.Log);
@@ -87,6 +84,7 @@
         Host.Load();
         Example.Run.Start();
         Object.Destroy(REPOLib.Modules.Items.SpawnItem(PrefabFactory.Item, Vector3.zero, Quaternion.identity));
+        Object.Destroy(REPOLib.Modules.Items.SpawnItem(PrefabFactory.TestItem, Vector3.zero, Quaternion.identity));
         // The handgun is the contrast: destroying it also destroys its own icon, whereas the
         // bazooka's shared icon must outlive a destroyed copy.
         var handgun = Object.Instantiate(Resources.Load<GameObject>("items/items/Item Gun Handgun"), Vector3.zero, Quaternion.identity);
@@ -94,6 +92,42 @@
         Object.Destroy(handgun);
         Scene.Frame();
         Assert.True(Assets.ItemIcon() == PrefabFactory.Prefab.GetComponent<ItemAttributes>().icon && Assets.ItemIcon());
+        Assert.True(Assets.ItemIcon() == PrefabFactory.TestPrefab.GetComponent<ItemAttributes>().icon);
         Assert.False(handgunIcon);
     }
+
+    [Fact]
+    public void SpawnedCopiesKeepTheirVariantAndTheSharedIcon()
+    {
+        Host.Load();
+        Example.Run.Start();
+        var bazooka = REPOLib.Modules.Items.SpawnItem(PrefabFactory.Item, Vector3.zero, Quaternion.identity);
+        var testCopy = REPOLib.Modules.Items.SpawnItem(PrefabFactory.TestItem, Vector3.one, Quaternion.identity);
+        // A spawned copy must keep the ammo flag of the item it came from, not just the prefab.
+        Assert.False(bazooka.GetComponent<BazookaBehaviour>().InfiniteAmmo);
+        Assert.True(testCopy.GetComponent<BazookaBehaviour>().InfiniteAmmo);
+        Assert.Equal(Assets.ItemIcon(), bazooka.GetComponent<ItemAttributes>().icon);
+        Assert.Equal(Assets.ItemIcon(), testCopy.GetComponent<ItemAttributes>().icon);
+        Object.Destroy(bazooka);
+        Object.Destroy(testCopy);
+        Scene.Frame();
+        Assert.True(Assets.ItemIcon());
+    }
+
+    // Checks the parts the bazooka and its test copy share: a visible mesh, the grab and solid
+    // colliders, the muzzle, the weight and the shared icon.
+    private static void AssertBuiltLikeABazooka(GameObject prefab)
+    {
+        var meshes = prefab.transform.Find("bazooka_Visual").GetComponentsInChildren<MeshFilter>(true);
+        Assert.NotEmpty(meshes);
+        Assert.All(meshes, m => Assert.True(m.sharedMesh.vertexCount > 0));
+        // The prefab must carry two grab colliders and exactly two solid colliders, body first,
+        // then grip.
+        Assert.Equal(2, prefab.GetComponentsInChildren<PhysGrabObjectCollider>(true).Length);
+        Assert.Equal(new[] { "BodyCollider", "GripCollider" }, prefab.GetComponentsInChildren<Collider>(true).Where(c => !c.isTrigger).Select(c => c.name));
+        Assert.Equal(0.67f, prefab.GetComponent<ItemGun>().gunMuzzle.localPosition.z);
+        Assert.Equal(3.2f, prefab.GetComponent<Rigidbody>().mass);
+        Assert.Equal(Assets.ItemIcon(), prefab.GetComponent<ItemAttributes>().icon);
+        Assert.Equal(Assets.ItemIcon(), prefab.GetComponent<ItemEquippable>().ItemIcon);
+    }
 }
